The screen for a changed league division decides separately for its title, its hint and its background color whether the change is a promotion. The same rule therefore stands three times in near-identical helpers, and a future adjustment to it could easily reach the texts but miss the color, or the reverse. Make that decision in a single place, so that everything depending on the change kind is chosen together and can be read together. This is a cleanup only: promotion and every other change kind must keep their current texts and colors, and SetChangeKind must keep its signature.

SetChangeKind fills three things on the screen: the header text, the sub-header text and the background color. For each it calls its own private helper, GetChangeKindTitle, GetChangeKindHint and GetChangeKindColor, and each helper starts with the same comparison against LeaguesDivisionChangeKind.Promotion. One question is asked three times with the same argument, and only the answer differs. The comment in SetChangeKind already describes the situation as one rule with two outcomes, promotion or anything else, but the code spreads that rule over three methods.

The cost is not speed, since three enum comparisons are nothing. The cost is that the three answers belong together and nothing in the code says so. If someone later wants another change kind to count as good news, they have to alter three conditions in the same way. Missing one gives a screen that shows the celebratory title over DefeatColor, which compiles cleanly and is easy to overlook. To see what a promotion looks like as a whole, a reader also has to collect one branch from each of three methods.

I want one method that takes the change kind and returns the complete set of choices: the title key, the hint key and the color. SetChangeKind then asks once and assigns the three results. For the return value I add a small private struct nested in the screen, with three readonly fields set through its constructor. Because the constructor demands all three values, a new outcome cannot be added with the color or the hint forgotten, and that is the guarantee the separate helpers lack.

The lighter alternative is to compute a boolean once in SetChangeKind and pass it to the helpers, or to inline three conditionals there. That removes the repeated comparison but keeps three parallel branches, so the pieces of one outcome remain apart, and a third outcome would still need three changes. A plain if and else with three assignments in each branch would group the outcomes, but it would write every assignment target twice. Separating the choice from the assignment avoids both.

I also consider preparing the two sets once, during initialization, and only picking between them later. I decide against it because it moves the moment at which values are read. Today WinColor and DefeatColor are taken from _settings on each call, and the translations are requested on each call as well. Keeping both at call time means that a change in the settings object or the active language between two calls is treated just as it is now. For the same reason the struct carries translation keys and not translated strings, and the lookup through _localization stays in SetChangeKind.

Take LeaguesDivisionChangeKind.Promotion as the first example. At present the header gets the translation of leagues_and_divisions_new_division_title, the sub-header that of leagues_and_divisions_new_division_description, and the background gets _settings.WinColor, after three separate comparisons that all come out true. With the new lines one comparison comes out true, the first set is built from those same two keys and WinColor, and the same three targets receive the same values.

For any value other than Promotion, all three present conditions are false. The header shows leagues_and_divisions_division_change_title, the sub-header leagues_and_divisions_division_change_description, and the background takes DefeatColor. The new method reaches its second branch and returns exactly that combination. Promotion stays the only special case and everything else shares the fallback, so a value that is later added to the enum gets the generic look, as it would today. I do not turn this into a switch that throws for unknown kinds, because that would be a change of behavior.

One detail of ordering does shift. At present the color is read from _settings last, after both texts are assigned, whereas now it is read while the set is built, before the first assignment. With loaded settings this makes no difference to what appears. If _settings were ever null, the call would still fail, only before the texts are touched instead of after. I accept that, since the call is broken in either case. The order of the two translation requests and of the three assignments stays title, hint, color.

The explanatory comment about promotion and the other kinds moves with the rule into the new method, because SetChangeKind no longer contains the choice that it describes. The key literals stay whole strings, so a text search for a translation key still finds them. Outside this class nothing should need attention: the helpers being replaced are private, and SetChangeKind keeps its name, parameter and visibility. The match completion system creates this screen as a dialog through the GUI manager, which does not depend on how the texts are chosen.

A test should pin the three outputs together for each kind, not one by one. With a localization substitute that returns the key it is given, and settings holding two distinct colors, Promotion should yield both new-division keys and WinColor, and each remaining enum value should yield both division-change keys and DefeatColor. Calling SetChangeKind twice on one screen, first with Promotion and then with another kind, is also worth checking, since all three targets should be overwritten and no part of the first look should survive.

@@ -17,6 +17,23 @@
 {
     public class GuiLeaguesDivisionChangedScreen : GuiScreenBase
     {
+        /// <summary>
+        /// Everything on the screen that depends on the kind of the division change.
+        /// </summary>
+        private struct ChangeKindAppearance
+        {
+            public readonly string TitleKey;
+            public readonly string HintKey;
+            public readonly Color BackgroundColor;
+
+            public ChangeKindAppearance(string titleKey, string hintKey, Color backgroundColor)
+            {
+                TitleKey = titleKey;
+                HintKey = hintKey;
+                BackgroundColor = backgroundColor;
+            }
+        }
+
         [Inject]
         private readonly ILocalizationManager _localization;
 
@@ -62,34 +79,26 @@
 
         public void SetChangeKind(LeaguesDivisionChangeKind changeKind)
         {
+            var appearance = GetAppearance(changeKind);
+
+            _header.Text.Value = _localization.GetTranslate(appearance.TitleKey);
+            _subHeader.Text.Value = _localization.GetTranslate(appearance.HintKey);
+            _backgroundColor.Value.Value = appearance.BackgroundColor;
+        }
+
+        private ChangeKindAppearance GetAppearance(LeaguesDivisionChangeKind changeKind)
+        {
             // Promotion picks the "new division" texts and WinColor. Any other change kind gets
             // the generic "division change" texts and DefeatColor.
-            _header.Text.Value = GetChangeKindTitle(changeKind);
-            
-            _subHeader.Text.Value = GetChangeKindHint(changeKind);
-            
-            _backgroundColor.Value.Value = GetChangeKindColor(changeKind);
-        }
-
-        private string GetChangeKindTitle(LeaguesDivisionChangeKind changeKind)
-        {
             return changeKind == LeaguesDivisionChangeKind.Promotion
-                ? _localization.GetTranslate("leagues_and_divisions_new_division_title")
-                : _localization.GetTranslate("leagues_and_divisions_division_change_title");
-        }
-
-        private string GetChangeKindHint(LeaguesDivisionChangeKind changeKind)
-        {
-            return changeKind == LeaguesDivisionChangeKind.Promotion
-                ? _localization.GetTranslate("leagues_and_divisions_new_division_description")
-                : _localization.GetTranslate("leagues_and_divisions_division_change_description");
-        }
-
-        private Color GetChangeKindColor(LeaguesDivisionChangeKind changeKind)
-        {
-            return changeKind == LeaguesDivisionChangeKind.Promotion
-                ? _settings.WinColor
-                : _settings.DefeatColor;
+                ? new ChangeKindAppearance(
+                    "leagues_and_divisions_new_division_title",
+                    "leagues_and_divisions_new_division_description",
+                    _settings.WinColor)
+                : new ChangeKindAppearance(
+                    "leagues_and_divisions_division_change_title",
+                    "leagues_and_divisions_division_change_description",
+                    _settings.DefeatColor);
         }
     }
 }
